When the XML domain model generator needs an entity, it takes whatever entity in the domain model already carries the derived name. A schema type that happens to be called "customer" therefore lands on a persistable Customer entity, which then serves a service mapping it was never meant for. Callers should be able to limit matching by name to non-persistable entities, or switch it off. Repeated uses of one type must still share one entity, selections already on the mapping must stay, and the messages should say which entity was passed over. Without any setting, results stay as they are.

The generator derives an entity name for each object mapping element that has no entity selected, cleans it, upper-cases the first letter and passes it to EntityUtil.FindEntity. Whatever comes back is used if it is not null. The name is the only criterion, and nothing looks at what kind of entity was found.

That is awkward because of what the generator makes when nothing is found. A new entity gets SetPersistable(false), so generated entities are deliberately kept out of persistence. A found one can be persistable, and the two outcomes are given attributes and associations alike afterwards. As the file header says, each object element then gets a generalization and an association toward its parent's entity and attributes for its value children, so a name coincidence can probably extend an entity that is backed by storage.

The second form of the problem is milder. Even among non-persistable entities, two unrelated services may both have a type called "Address" or "Status". Someone importing the second service may want a separate set of entities and has no way to ask for it, short of preparing every selection on the mapping by hand.

So I see three sensible policies: match any entity, match only non-persistable ones, or match none. Two booleans would allow a combination that means nothing, so I prefer an enum, XmlEntityReuse, with Any, NonPersistable and None. Any is the first member and the initial value of the property, which keeps today's behaviour for everyone who sets nothing.

I expose it as a settable EntityReuse property instead of another optional constructor parameter. Source callers would survive either, but an extra optional parameter changes the constructor's signature for assemblies that are already compiled. A property set before Generate avoids that and reads clearly at the call site.

The tempting shortcut is to skip FindEntity under None and discard persistable results under NonPersistable. That breaks something the lookup does quietly today: it also finds entities the same run has just added to the domain model. Two elements of type "address" share one Address entity because the second lookup sees the first one's result. With the lookup simply skipped, each occurrence would get its own entity, and a schema that uses a type twenty times would yield twenty copies.

It also fails under NonPersistable. If a persistable Customer exists, the generated entity takes whatever GetUniqueEntityName returns, probably something like "Customer1". Looking up "Customer" again returns the persistable one again, never the generated one. The generator therefore has to remember which derived name each created entity stands for, and the entity's own name cannot supply that. A dictionary from derived name to created entity does it.

The dictionary compares names ordinally, which is what a string-keyed Dictionary does by default. XML names are case-sensitive, and the first letter has already been normalised before the key is formed. I write to it with the indexer and not with Add, because under Any a name could in principle be created twice if FindEntity does not recognise the first result, and that must not start throwing.

There is a collision to guard against. Suppose "Customer" was turned into a generated "Customer1", and the schema also has a type that is really called "Customer1". The dictionary has no key for it, FindEntity returns the generated entity, and it is non-persistable, so a plain check would merge two different types. Since the dictionary is consulted first, any generated entity that turns up later in the lookup stands for a different derived name, and I treat it as no match. Under Any I leave this exactly as it is, because the default must not change results.

Take a concrete input: the schema type is "customer", and the domain model has a persistable Customer. Today the name becomes "Customer", FindEntity returns that entity, and the messages are an empty line and a "Found entity" line. With Any the new lines do the same. With NonPersistable, the dictionary misses, the entity is found but is persistable, so it is reported as passed over and a non-persistable one is created and stored under "Customer". A second "customer" element then hits the dictionary and gets that same entity, with the usual "Found entity" message.

Now take "address" with an existing non-persistable Address. Any and NonPersistable both return it. None passes it over and creates a separate entity, which later "address" elements in the run share. Choice elements without a type name behave alike: they fall back to one common name, so under None they share one new entity per generator instance instead of joining one left by an earlier import.

Users read Messages to understand the result, and an entity called "Customer1" next to Customer would look like a mistake without an explanation. I add one line after the "Created entity" message, naming the entity that was passed over and the setting responsible. It appears only when an existing entity was really rejected, so nothing new shows up under Any or when the name was free. A created entity is still added to generatedEntities, so it should be laid out like any other.

Selections already made on the mapping are outside this setting. The comment on FindOrCreateEntity puts them first in the order of preference, and a person who picked a persistable entity did so on purpose. One limit follows from the memory belonging to the instance: a new generator run with None does not know that an earlier run made "Address1" for "address", so a newly added element of that type gets another entity unless it is selected by hand. I accept that, since guessing the relation from a name suffix would be worse.

Tests should pin the default first: with a persistable Customer present and nothing set, the entity is reused and the messages are the same as now. Then NonPersistable with a persistable match, checking the created entity, the extra message and that a second element of the type shares it, and NonPersistable with a non-persistable match, which must be reused. None should ignore both kinds and still share within the run. The last case worth having is a type whose real name equals the unique name given to another generated entity, which must end up with its own.

@@ -1,6 +1,7 @@
 /*
  * Fills an object mapping tree with entities, attributes and associations, reusing what the domain
- * model already has and creating the rest as non-persistable. Generate walks the mapping
+ * model already has (existing entities only as far as EntityReuse allows) and creating the rest as
+ * non-persistable. Generate walks the mapping
  * depth-first from the root: each object element first gets an entity, then a generalization and
  * an association toward its parent's entity, then attributes for its value children, and then its
  * object children. Selections already on the mapping are kept, and each decision adds a line to
@@ -19,6 +20,30 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    /// <summary>
+    /// Tells which entities that are already in the domain model may be matched by name when an
+    /// object mapping element has no entity selected.
+    /// </summary>
+    public enum XmlEntityReuse
+    {
+        /// <summary>
+        /// Every entity with a matching name is used, persistable or not.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only non-persistable entities are used. A persistable entity with a matching name is
+        /// passed over and a new entity is created next to it.
+        /// </summary>
+        NonPersistable,
+
+        /// <summary>
+        /// No existing entity is used. Only entities created by the same generator are shared
+        /// between mapping elements.
+        /// </summary>
+        None
+    }
+
     public class XmlDomainModelGenerator
     {
         private readonly IDomainModel domainModel;
@@ -26,6 +51,11 @@
         private readonly IList<IEntity> rootEntities = new List<IEntity>();
         private readonly HashSet<IEntity> generatedEntities = new HashSet<IEntity>();
         /// <summary>
+        /// Entities created by this instance, by the name derived from the schema. The entity itself
+        /// can have another name, because that name is made unique within the domain model.
+        /// </summary>
+        private readonly Dictionary<string, IEntity> generatedEntitiesByDerivedName = new Dictionary<string, IEntity>();
+        /// <summary>
         /// Image given to each entity this instance creates; it may be null.
         /// </summary>
         private readonly ImageIdentifier imageId;
@@ -40,6 +70,12 @@
         }
 
         public IList<string> Messages { get; }
+
+        /// <summary>
+        /// Which existing entities may be matched by name; set it before calling Generate. Entities
+        /// already selected on the mapping are kept whatever the value is.
+        /// </summary>
+        public XmlEntityReuse EntityReuse { get; set; } = XmlEntityReuse.Any;
 
         public void Generate(IObjectMappingElement rootObjectMappingElement)
         {
@@ -51,7 +87,7 @@
 
         /// <summary>
         /// Makes sure objectMappingElement.Entity is set, preferring a selection already made, then
-        /// an entity found under the derived name, then a new entity.
+        /// an entity found under the derived name that EntityReuse allows, then a new entity.
         /// </summary>
         private void FindOrCreateEntity(IObjectMappingElement objectMappingElement)
         {
@@ -88,9 +124,10 @@
             entityName = NameUtil.ReplaceInvalidChars(entityName, true);
             entityName = StringUtil.UpperCaseFirst(entityName);
 
-            // A found entity is reused but not added to generatedEntities, so SetPositions will
-            // not place it.
-            IEntity entity = EntityUtil.FindEntity(domainModel, entityName);
+            // An entity that was in the domain model before is reused but not added to
+            // generatedEntities, so SetPositions will not place it.
+            IEntity passedOverEntity;
+            IEntity entity = FindReusableEntity(entityName, out passedOverEntity);
 
             if (entity != null)
             {
@@ -107,12 +144,59 @@
                 domainModel.AddEntity(entity);
 
                 generatedEntities.Add(entity);
+                // Stored under the derived name, not the unique one, so that the next element of
+                // the same type finds this entity.
+                generatedEntitiesByDerivedName[entityName] = entity;
 
                 Messages.Add(string.Empty);
                 Messages.Add(string.Format("Created entity '{0}' and used it in object mapping element '{1}'.", entity.Identifier, objectMappingElement.NameAndType));
+                if (passedOverEntity != null)
+                {
+                    Messages.Add(string.Format("Passed over entity '{0}' because entity reuse is set to '{1}'.", passedOverEntity.Identifier, EntityReuse));
+                }
             }
 
             objectMappingElement.Entity = entity;
+        }
+
+        /// <summary>
+        /// Returns the entity to use for the derived name entityName, or null when a new one has to
+        /// be created. passedOverEntity is set to the existing entity that has the name but is not
+        /// allowed by EntityReuse, and to null in all other cases.
+        /// </summary>
+        private IEntity FindReusableEntity(string entityName, out IEntity passedOverEntity)
+        {
+            passedOverEntity = null;
+
+            if (EntityReuse == XmlEntityReuse.Any)
+            {
+                return EntityUtil.FindEntity(domainModel, entityName);
+            }
+
+            // Entities created by this instance come first, so that elements of the same type
+            // share one entity even if it could not get the derived name itself.
+            IEntity entity;
+            if (generatedEntitiesByDerivedName.TryGetValue(entityName, out entity))
+            {
+                return entity;
+            }
+
+            entity = EntityUtil.FindEntity(domainModel, entityName);
+
+            // A generated entity found here was created for another derived name and only happens
+            // to have this one as its unique name, so it stands for a different type.
+            if (entity == null || generatedEntities.Contains(entity))
+            {
+                return null;
+            }
+
+            if (EntityReuse == XmlEntityReuse.NonPersistable && !entity.Persistable)
+            {
+                return entity;
+            }
+
+            passedOverEntity = entity;
+            return null;
         }
 
         private void AddValueMappingElement(IEntity entity, IValueMappingElement valueMappingElement)
